The export tests only prove that each message reaches the right place under the right subject. They never check that the sender address and send time survive. The PST listing shows both for every mail item, but the EML, EMLX, MSG and MBOX outputs are read back for their subjects alone. An export that dropped the From header or shifted the date would still pass everything.

The tests should confirm that every message format carries the same subject, send time and sender as the PST listing. That should hold for a plain export and for a date-filtered export in every job, including EMLX and MSG.

Today every read-back goes through Subjects, which reduces each exported item to a single string. For the PST listing it takes the second '|' field of each indented line. For MSG it takes msg.Subject. For MBOX it parses each message and keeps .Subject, and for EML and EMLX it goes through Load and keeps .Subject. Everything else a message carries is thrown away at that point. Apart from the PST listing test, the date-filter test is the only one that cares about dates, and it only cares whether an item appears at all, not what date it carries afterwards.

The PST test already pins down the facts I need. Its listing gives the sender and the send time of all four mail items. The Report is 2024-03-05 10:15:00 from alice@example.com. Lunch is 2024-06-20 08:00:00 from bob@example.com. The Project kickoff is 2024-04-10 14:30:00 from carol@example.com. The sent reply is 2024-03-06 09:00:00 with an empty sender. These values are the reference every other format should agree with. Nothing currently compares the message files against them, so the gap is real and fully grounded in what the tests already expect.

Rather than writing a second reader next to Subjects, I want one reader that returns all the fields of each item, with Subjects built on top of it. That reader becomes Items, returning one string array per item. For the PST listing, the array is the fields after the class, each trimmed. For a message, it is subject, send time and first sender address. Subjects then takes field 0 of each array. A string array is better than joining into one line and splitting again: a subject containing '|' would otherwise be cut short, and Subjects must keep returning exactly what it returns today.

Take the PST line "  IPM.Note | Lunch on Friday | 2024-06-20 08:00:00 | bob@example.com". Today Subjects splits on '|' and trims element 1, giving "Lunch on Friday". Under the new code, Items drops element 0 and trims the rest, giving the array "Lunch on Friday", "2024-06-20 08:00:00", "bob@example.com". Subjects takes the first entry, which is again "Lunch on Friday". A contact line such as "  IPM.Contact | Jane Doe" yields a one-element array, and Subjects still gives "Jane Doe". So the existing subject assertions for PST, message files, MBOX and the date filter see no difference.

For comparison I add Describe, which joins an item's fields with " | ". The sent reply shows why this join is the right shape. Its PST line ends in "| ", so after the split and trim the last field is empty, and the join gives "Re: Quarterly report | 2024-03-06 09:00:00 | ". For a message whose From is empty, the new Fields helper substitutes an empty string for the missing sender. That produces exactly the same text, so the empty-sender case needs no special handling on either side.

The date format has to match the listing exactly: "yyyy-MM-dd HH:mm:ss". I format with CultureInfo.InvariantCulture so a machine with another calendar or separators does not break the comparison, which needs the System.Globalization import. For MimeKit messages I use Date.DateTime, the clock reading at the offset the message was written with. A header "Tue, 05 Mar 2024 10:15:00 +0100" then reads as "2024-03-05 10:15:00", which is what the listing prints. For MSG I use msg.SentOn, a nullable DateTime, and msg.Sender?.Email. MsgReader probably gives SentOn in local time, which is something to watch if the writer stores UTC. An item with no SentOn gets an empty date field rather than an exception.

The expected values live in one place, a static array named Mail holding the four mail lines in listing order. Writing them against OlmFiles.ReportSubject and the other subject constants keeps the subjects in step with the fixture. The PST test gains one assertion: Describe of out.pst, first four entries, must equal Mail. That ties the constant to the listing it was copied from. If the listing's format or the sample ever changes, that test fails and points at the cause.

The new theory, MessageFilesKeepSenderAndDate, runs rdEML, rdEMLx and rdMSG. For each it compares Describe of Inbox, Inbox\Projects and Sent Items with the matching Mail entries. Inbox is sorted on both sides because Directory.GetFiles has no fixed order; this is the same reason the existing subject check sorts. The single-file folders need no sorting.

For MBOX the order is fixed by the file itself. The existing single-file test already asserts Report, Lunch, Project, Sent as the first four messages, so Describe of all.mbox taking four entries must equal Mail in that order. In the per-folder MBOX test, the lambda currently returns the subjects of the one matching file. I change it to return the file path, so the same file can be read twice: once through Subjects exactly as now, and once through Describe. The Inbox mbox must then give Mail[0] and Mail[1] in that order, Projects gives Mail[2], and Sent Items gives Mail[3]. The subject assertions stay as strict as they are; only the route to the file changes.

The date filter deserves two sharper checks. First, rdEMLx and rdMSG are not among its jobs today, although they go through the same export path with the same chkDateFilter setting. Adding them costs nothing, because Subjects already reads .emlx and .msg. Second, the filter is where dates are most likely to be mishandled, for example by converting to UTC before comparing and then writing the converted value. So after the existing subset assertion I add another: the described items must include Mail[0], Mail[2] and Mail[3], the report, the project kickoff and the sent reply. All three fall inside 2024-03-05 to 2024-05-02. For rdPST this reads the listing lines, and for the other jobs the message files, through the same Describe.

I deliberately do not extend the described checks to contacts, appointments, tasks and notes in the MBOX outputs. The PST listing gives a contact no date or sender at all, and what an exporter writes into the Date and From of a contact-as-message is not pinned down anywhere. Asserting it would invent a rule the program never promised. The Take(4) in the single-MBOX check and the per-folder restriction keep the comparison to mail, where the listing does state the truth.

Attachments and Load are untouched. Load still validates the EMLX byte count and the trailing property list, and Items reaches EML and EMLX through it, so EMLX files also get their framing checked in the new theory. The MBOX parsing loop keeps its length guard, so an empty MBOX still yields no items instead of a parse failure, now as an empty list of arrays. The file's opening comment says that Subjects reads results back, so it needs mending to name Items and Describe and what they return.

What the new tests pin down, in short: every mail item keeps its sender address, with the sent reply keeping an empty one. Every mail item keeps its send time to the second, as the listing shows it. Both hold in all five outputs and survive the date filter in every job that supports it.

@@ -2,12 +2,15 @@
  * Runs ConvertForm's export jobs on a sample OLM file and reads each output back to check where
  * every item landed. Each test builds a fresh temporary output folder, then Export sets up the
  * form: the caller's extra settings first, then the job's radio button, the Program output fields
- * and the txtOutput text. Ui.Export then runs the job and returns the status text. Subjects, Load
+ * and the txtOutput text. Ui.Export then runs the job and returns the status text. Items, Load
  * and Attachments read the results back: the PST text listing line by line, EML and EMLX with
- * MimeKit, MSG with MsgReader, and MBOX with MimeKit's mbox parser.
+ * MimeKit, MSG with MsgReader, and MBOX with MimeKit's mbox parser. Subjects keeps the subject of
+ * each item, and Describe its whole "subject | sent | sender" line, so the message formats can be
+ * compared with the PST listing field by field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,19 @@
         /// string.
         /// </summary>
         private const string Pdf = "%PDF-1.4\n%sample\n";
+
+        /// <summary>
+        /// The mail items of the sample as "subject | sent | sender", in the order and with the
+        /// values of the PST listing. The sent mail has no sender address, so its line ends in
+        /// "| ".
+        /// </summary>
+        private static readonly string[] Mail =
+        {
+            OlmFiles.ReportSubject + " | 2024-03-05 10:15:00 | alice@example.com",
+            OlmFiles.LunchSubject + " | 2024-06-20 08:00:00 | bob@example.com",
+            OlmFiles.ProjectSubject + " | 2024-04-10 14:30:00 | carol@example.com",
+            OlmFiles.SentSubject + " | 2024-03-06 09:00:00 | ",
+        };
 
         [Fact]
         public void PstListingPlacesEachKindOfItem()
@@ -55,6 +71,9 @@
                 "Notes [IPF.StickyNote]",
                 "  IPM.StickyNote | Shopping list | 2024-02-14 12:00:00",
             }, File.ReadLines(Path.Combine(dir, "out.pst")).Skip(1));
+            // The listing read through Describe must give the Mail lines first, which ties the
+            // expected values of the other formats to this listing.
+            Assert.Equal(Mail, Describe(Path.Combine(dir, "out.pst")).Take(4));
         }
 
         [Theory]
@@ -78,6 +97,21 @@
             Assert.Equal(new[] { OlmFiles.PdfName + "=" + Pdf, OlmFiles.TextName + "=" + OlmFiles.TextContent }, Attachments(report));
         }
 
+        [Theory]
+        [InlineData("rdEML")]
+        [InlineData("rdEMLx")]
+        [InlineData("rdMSG")]
+        public void MessageFilesKeepSenderAndDate(string job)
+        {
+            string dir = Ui.TempFolder();
+            Export(dir, job, null);
+            // Each mail folder must give the same "subject | sent | sender" lines as the PST
+            // listing. Files in a folder come in no fixed order, so Inbox is sorted on both sides.
+            Assert.Equal(new[] { Mail[0], Mail[1] }.OrderBy(s => s), Describe(Path.Combine(dir, "Inbox")).OrderBy(s => s));
+            Assert.Equal(new[] { Mail[2] }, Describe(Path.Combine(dir, "Inbox", "Projects")));
+            Assert.Equal(new[] { Mail[3] }, Describe(Path.Combine(dir, "Sent Items")));
+        }
+
         [Fact]
         public void SingleMboxHoldsAllMessages()
         {
@@ -90,6 +124,9 @@
                 OlmFiles.ReportSubject, OlmFiles.LunchSubject, OlmFiles.ProjectSubject, OlmFiles.SentSubject,
                 "Jane Doe", "John Roe", "Team meeting", "Company holiday", "Write summary", "Shopping list",
             }, Subjects(Path.Combine(dir, "all.mbox")));
+            // The four mail messages come first and must keep the send time and sender of the
+            // PST listing.
+            Assert.Equal(Mail, Describe(Path.Combine(dir, "all.mbox")).Take(4));
         }
 
         [Fact]
@@ -99,10 +136,14 @@
             Export(dir, "rdMBox", null);
             // Finds the one file named after the folder, an underscore, two characters and ".mbox"
             // in the parent; a parent of "" means the output folder itself.
-            Func<string, string, List<string>> mbox = (parent, name) => Subjects(Directory.GetFiles(Path.Combine(dir, parent), name + "_??.mbox").Single());
-            Assert.Equal(new[] { OlmFiles.ReportSubject, OlmFiles.LunchSubject }, mbox("", "Inbox"));
-            Assert.Equal(new[] { OlmFiles.ProjectSubject }, mbox("Inbox", "Projects"));
-            Assert.Equal(new[] { OlmFiles.SentSubject }, mbox("", "Sent Items"));
+            Func<string, string, string> mbox = (parent, name) => Directory.GetFiles(Path.Combine(dir, parent), name + "_??.mbox").Single();
+            Assert.Equal(new[] { OlmFiles.ReportSubject, OlmFiles.LunchSubject }, Subjects(mbox("", "Inbox")));
+            Assert.Equal(new[] { OlmFiles.ProjectSubject }, Subjects(mbox("Inbox", "Projects")));
+            Assert.Equal(new[] { OlmFiles.SentSubject }, Subjects(mbox("", "Sent Items")));
+            // The same files, read field by field, must match the PST listing in file order.
+            Assert.Equal(new[] { Mail[0], Mail[1] }, Describe(mbox("", "Inbox")));
+            Assert.Equal(new[] { Mail[2] }, Describe(mbox("Inbox", "Projects")));
+            Assert.Equal(new[] { Mail[3] }, Describe(mbox("", "Sent Items")));
         }
 
         /// <summary>
@@ -138,6 +179,8 @@
         [InlineData("rdEML")]
         [InlineData("rdSingle")]
         [InlineData("rdMBox")]
+        [InlineData("rdEMLx")]
+        [InlineData("rdMSG")]
         public void DateFilterDropsItemsOutsideTheRange(string job)
         {
             string dir = Ui.TempFolder();
@@ -157,6 +200,10 @@
             // The found subjects are the superset: all four in-range subjects must be present,
             // while other items such as the task are not checked.
             Assert.Subset(new HashSet<string>(subjects), new HashSet<string> { OlmFiles.ReportSubject, OlmFiles.SentSubject, OlmFiles.ProjectSubject, "Team meeting" });
+            // The in-range mail must also come through the filter with its send time and sender
+            // unchanged.
+            List<string> described = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).SelectMany(Describe).ToList();
+            Assert.Subset(new HashSet<string>(described), new HashSet<string> { Mail[0], Mail[2], Mail[3] });
             Assert.DoesNotContain(OlmFiles.LunchSubject, subjects);
             Assert.DoesNotContain("Company holiday", subjects);
         }
@@ -258,41 +305,75 @@
             }, olm);
         }
 
-        /// <summary>The subjects in an output file (PST listing, EML, EMLX, MSG or MBOX), or in the files directly in a folder.</summary>
-        private static List<string> Subjects(string path)
+        /// <summary>
+        /// The items in an output file (PST listing, EML, EMLX, MSG or MBOX), or in the files
+        /// directly in a folder, each as its fields. A message gives subject, send time and sender;
+        /// a PST listing line gives its own fields after the class, so a contact gives only its
+        /// subject.
+        /// </summary>
+        private static List<string[]> Items(string path)
         {
             if (Directory.Exists(path))
             {
-                return Directory.GetFiles(path).SelectMany(Subjects).ToList();
+                return Directory.GetFiles(path).SelectMany(Items).ToList();
             }
             switch (Path.GetExtension(path))
             {
                 case ".pst":
-                    // Item lines start with two spaces, and the subject is the second '|' field.
-                    // For example, "  IPM.Contact | Jane Doe" gives "Jane Doe".
-                    return File.ReadLines(path).Where(l => l.StartsWith("  ")).Select(l => l.Split('|')[1].Trim()).ToList();
+                    // Item lines start with two spaces; the class field is dropped and the rest
+                    // trimmed. For example, "  IPM.Contact | Jane Doe" gives { "Jane Doe" }, and
+                    // the sent mail's empty sender gives an empty last field.
+                    return File.ReadLines(path).Where(l => l.StartsWith("  ")).Select(l => l.Split('|').Skip(1).Select(f => f.Trim()).ToArray()).ToList();
                 case ".msg":
                     using (Storage.Message msg = new Storage.Message(path))
                     {
-                        return new List<string> { msg.Subject };
+                        return new List<string[]> { Fields(msg.Subject, msg.SentOn, msg.Sender?.Email) };
                     }
                 case ".mbox":
-                    List<string> subjects = new List<string>();
+                    List<string[]> items = new List<string[]>();
                     using (FileStream stream = File.OpenRead(path))
                     {
                         MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
-                        // The length check lets an empty MBOX file give no subjects instead of a
+                        // The length check lets an empty MBOX file give no items instead of a
                         // parse attempt.
                         while (stream.Length > 0 && !parser.IsEndOfStream)
                         {
-                            subjects.Add(parser.ParseMessage().Subject);
+                            items.Add(Fields(parser.ParseMessage()));
                         }
                     }
-                    return subjects;
+                    return items;
                 default:
                     // Any other extension, .eml or .emlx, goes through Load.
-                    return new List<string> { Load(path).Subject };
+                    return new List<string[]> { Fields(Load(path)) };
             }
+        }
+
+        /// <summary>The subjects in an output file (PST listing, EML, EMLX, MSG or MBOX), or in the files directly in a folder.</summary>
+        private static List<string> Subjects(string path)
+        {
+            // The subject is the first field of every item, whatever the format.
+            return Items(path).Select(f => f[0]).ToList();
+        }
+
+        /// <summary>The items of an output file or folder as "subject | sent | sender", the way the PST listing writes them.</summary>
+        private static List<string> Describe(string path)
+        {
+            return Items(path).Select(f => string.Join(" | ", f)).ToList();
+        }
+
+        /// <summary>The fields of a MIME message: subject, send time and first sender address.</summary>
+        private static string[] Fields(MimeMessage message)
+        {
+            // Date keeps the offset the message was written with, and DateTime gives the clock
+            // time at that offset, which is what the PST listing shows.
+            return Fields(message.Subject, message.Date.DateTime, message.From.Mailboxes.Select(m => m.Address).FirstOrDefault());
+        }
+
+        /// <summary>Subject, send time as in the PST listing ("" when unknown) and sender ("" when there is none).</summary>
+        private static string[] Fields(string subject, DateTime? sent, string sender)
+        {
+            string time = sent.HasValue ? sent.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty;
+            return new[] { subject, time, sender ?? string.Empty };
         }
 
         /// <summary>An EML file, or an EMLX file: the EML's byte count on the first line, the EML, then a property list.</summary>
